The command stack records every command run through it, but nothing outside it learns when that happens. Anything that shows the history, enables an undo button or displays the stack depth has to poll the stack or be triggered separately by every caller. We want the stack to announce each command it has done and recorded. The notice should give the command and the new depth. It should arrive on the thread that asked for the command, also when the work ran in the background. Commands whose Do() fails should not be announced.

CommandStack is a singleton stack of CmdBase objects. It offers two ways to run a command. PushAndDo calls Do() and then Push, so a command that throws is never recorded. BackgroundPushAndDo starts a thread running BackgroundPushAndDoWorker, which calls Do() and Push. The calling thread blocks in ShowDialog on a BusyDialog until the worker closes it in a finally block. A captured exception is rethrown to the caller afterwards. Both paths end with the stack one deeper or unchanged, but neither tells anyone which.

The gap matters because the class exists so that undo can be built later. Undo needs UI that follows the stack: a history list, an enabled or disabled undo command, a depth indicator. At least one caller already builds a message from CommandStack.Get().Count by hand before the command it reports on is pushed. Every place that shows such state has to query the stack at the right moment. Every place that runs a command has to remember to poke the UI. An event on the stack puts that notice in one place.

I will add a public event, CommandPushed, with a small EventArgs subclass carrying the command and the stack's Count after the push. The event is raised through a protected virtual OnCommandPushed. That helper copies the delegate to a local before testing it for null, the usual .NET pattern, so a handler unsubscribing on another thread cannot cause a null call. Count is useful to callers because reading it inside a handler from a different thread is exactly the polling we want to avoid.

One alternative the code suggests is hiding Stack<CmdBase>.Push with a new Push that raises the event. Push is not virtual, so a call through a Stack<CmdBase> reference would silently skip the event. That half-working hook is worse than a clearly scoped one. I keep the event tied to PushAndDo and BackgroundPushAndDo and say in its comment that plain Push calls do not raise it. Another option is an Action<CmdBase> property. A multicast event fits WinForms better, since several views may want to listen.

The background path needs the most care. The worker calls Push on its own thread. Raising the event there would run handlers off the UI thread, and a handler touching a control would then fail or misbehave. I leave the worker as it is and raise the event in BackgroundPushAndDo after ShowDialog returns and after the error check has rethrown any failure. Execution only gets past that check when Do() and Push both succeeded. ShowDialog only returns once the worker's finally block has closed the dialog, which comes after Push. So Count read there already includes the new command. I update the worker's comment so nobody later moves the raise into the worker.

In PushAndDo the raise goes right after Push, on the caller's thread by construction. If Do() throws, neither Push nor the event happens, which keeps the rule already stated in the comment that a failing command is never recorded. The comment grows to say it is also never announced. The PushAndDo summary and the class summary get a sentence each about the notice, so the documentation matches.

Edge cases. If a handler throws, the command is already on the stack and the exception reaches the caller of PushAndDo or BackgroundPushAndDo. That is an honest report: the command ran and a listener failed. A handler that itself calls PushAndDo re-enters. The nested command is pushed and announced before the outer call returns, with the higher Count, and that is consistent. With no subscribers the helper does nothing, so existing callers behave exactly as today: same order of Do and Push, same exceptions, same stack contents.

As an example, start from an empty stack with one subscriber and call PushAndDo with a HelloCmd. Today the stack ends with Count 1 and nothing else happens. With the new lines the stack still ends with Count 1, and the subscriber receives that HelloCmd with Count 1. Now call BackgroundPushAndDo with a command whose Do() throws InvalidOperationException("no device"). Today the dialog closes, the exception reaches the caller and the stack does not contain the command. With the new lines all of that stays the same and the subscriber is not called, because the rethrow comes before the raise.

Tests should pin down four things. After PushAndDo a subscribed handler sees the same command instance that Peek returns, and a Count equal to the stack's Count. A failing PushAndDo raises nothing. BackgroundPushAndDo raises the event on the calling thread, which can be checked by recording Thread.CurrentThread.ManagedThreadId in the handler. A failing BackgroundPushAndDo still throws "no device" without raising. Since the stack is a process-wide singleton, tests must unsubscribe their handlers afterwards so they do not leak into other tests.

Nothing else has to change. The event args class is nested in CommandStack, so no new file or import is needed; EventHandler<T> and EventArgs come from System, which is already imported.

@@ -6,7 +6,8 @@
 namespace Base
 {
     /// <summary>
-    /// Singleton for storing we keep track of commands executed so we may implement undo later
+    /// Singleton for storing we keep track of commands executed so we may implement undo later.
+    /// Listeners can follow the stack through the CommandPushed event.
     /// </summary>
     public class CommandStack : Stack<CmdBase>
     {
@@ -28,15 +29,23 @@
         }
 
         /// <summary>
+        /// Raised after a command has been done and recorded by PushAndDo or BackgroundPushAndDo,
+        /// always on the thread that called them, so handlers may touch controls directly.
+        /// Not raised for commands whose Do() throws, nor for plain Push calls.
+        /// </summary>
+        public event EventHandler<CommandPushedEventArgs> CommandPushed;
+
+        /// <summary>
         /// Instead of adding commands directly, etc., just use this method which simulaneously
-        /// calls Do() on a command and add it to the command stack
+        /// calls Do() on a command and add it to the command stack, then raises CommandPushed
         /// </summary>
         /// <param name="inCmd"></param>
         public void PushAndDo(CmdBase inCmd)
         {
-            // Do() runs before Push, so a command whose Do() throws is never recorded.
+            // Do() runs before Push, so a command whose Do() throws is never recorded or announced.
             inCmd.Do();
             Push(inCmd);
+            OnCommandPushed(inCmd);
         }
 
         /// <summary>
@@ -55,11 +64,14 @@
             // As with PushAndDo, a Do() that throws reaches the caller and is not recorded.
             if (data.Error != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(data.Error).Throw();
+            // The worker has pushed the command; announce it here, on the calling thread.
+            OnCommandPushed(inCmd);
         }
 
         /// <summary>
         /// Runs on the new thread: the command is done and recorded there, and the dialog is closed
-        /// last, which ends the ShowDialog call, also when Do() throws.
+        /// last, which ends the ShowDialog call, also when Do() throws. CommandPushed is not raised
+        /// here but by BackgroundPushAndDo once ShowDialog has returned.
         /// </summary>
         private void BackgroundPushAndDoWorker(Object data)
         {
@@ -75,6 +87,32 @@
             finally
             {
                 ((data as ThreadStartData).Dialog as BusyDialog).ThreadSafeClose();
+            }
+        }
+
+        /// <summary>
+        /// Raises CommandPushed for a command that has just been done and recorded
+        /// </summary>
+        /// <param name="inCmd"></param>
+        protected virtual void OnCommandPushed(CmdBase inCmd)
+        {
+            EventHandler<CommandPushedEventArgs> handler = CommandPushed;
+            if (handler != null)
+                handler(this, new CommandPushedEventArgs(inCmd, Count));
+        }
+
+        /// <summary>
+        /// Carries the command that was pushed and the stack depth right after the push
+        /// </summary>
+        public class CommandPushedEventArgs : EventArgs
+        {
+            public readonly CmdBase Cmd = null;
+            public readonly int Count = 0;
+
+            public CommandPushedEventArgs(CmdBase inCmd, int inCount)
+            {
+                Cmd = inCmd;
+                Count = inCount;
             }
         }
 
